The comment on CSCProject1024.Instance() says the first call creates the wrapper and every later call returns that same object. This is not true when the first calls come from several threads at once. Each thread can see that no wrapper exists yet and build its own, so callers end up holding different objects for what should be one shared instance.

First access should be safe under concurrency: every caller, racing or not, should get the same wrapper. Code that later clears the shared field should still get a fresh wrapper on the next call.

Instance() is plain lazy initialisation. It checks whether `_instance` is null, assigns a new `CSCProject1024` if so, and returns the field. Nothing orders the check against the assignment. Two threads that reach the check before either has assigned both see null, and both construct a wrapper. The later assignment wins. The thread that lost the race still returns the object it built itself if it reads the field back before the later assignment.

The result contradicts both the header comment, which promises one shared wrapper, and the summary on Instance(), which promises the same object after the first call. For example, with `_instance` null, thread A and thread B call Instance() at the same moment. A builds X and B builds Y. A stores X and returns it, then B stores Y and returns it. A now holds X, while every later call, from A or anyone else, gets Y. Any caller that compares references, or keys something off the wrapper, sees two instances.

The wrapper keeps no per-user state, so the duplicate is not harmful in itself. Both copies forward to the same static `_service` and read `CUtils.GetUser().AuthUserID` at call time. The defect is that the singleton guarantee the type advertises does not hold. Subclasses that override the virtual `ModelScenarioSave` or `SetDefaultModelScenario` would make such a split more visible. The fix is to make the guarantee hold rather than to weaken the comments.

The code suggests a few alternatives. I could initialise `_instance` eagerly in a static initialiser, as `_service` already is. That drops the laziness, and it would no longer rebuild the wrapper if something sets the field back to null. Tests that reach internals may well do that, and it still has to be checked. A `Lazy<CSCProject1024>` would change the declared type of an internal field that other code in the assembly may assign. Taking a lock on every call would work, but it adds cost to the path every caller uses.

So I keep the field's type and its null-means-rebuild meaning. I mark it `volatile`, add a private lock object, and use a double-checked pattern. The fast path reads the field once into a local and returns it when it is not null. Only when it is null does a thread take the lock, re-check the field, build the wrapper if still needed, and return what the field then holds. With the same race, A enters the lock, sees null, builds X and stores it. B waits, enters, sees X and returns X, so both callers get X.

`volatile` covers publication. A thread that reads a non-null `_instance` outside the lock must also see the object's construction, and the re-check inside the lock must see a value written by another thread. Reading into a local once keeps the fast path to a single volatile read. Assigning null to the field still compiles, and the next Instance() call builds and returns a new wrapper, as it does now.

Edge cases are few. The constructor is the implicit default one, and `_service` is built at type initialisation, not inside it. If anything did throw inside the lock, the lock statement would release it and the field would stay null for a retry. Nothing about the forwarding methods, their argument order, or the trailing nulls changes. The header comment and the summary on Instance() need updating to state the concurrency guarantee, and the field gets a short note on why it is volatile.

A test should reset `_instance` to null, probably through the assembly's internals access. It should then release a batch of tasks together through a barrier, have each call Instance(), and assert that every returned reference is the same object and equals the one `_instance` finally holds. A second check should confirm that after setting `_instance` to null again, Instance() returns a new, non-null wrapper.

@@ -3,7 +3,8 @@
  * pass a user id. Each method reads AuthUserID from CUtils.GetUser() at call time and passes it as
  * the first argument, followed by the caller's arguments in their original order. The service
  * object is static and shared. Instance() lazily builds one shared wrapper, which holds no
- * per-user state of its own.
+ * per-user state of its own; building it is serialised so that concurrent first calls all
+ * receive that same wrapper.
  */
 using CUser = Welravia.Web.Framework.CUser;
 using Project1024.Service.Client.Generated;
@@ -21,7 +22,12 @@
         /// service object is never created per call.
         /// </summary>
         internal static CSProject1024 _service = new CSProject1024();
-        internal static CSCProject1024 _instance = null;
+        /// <summary>
+        /// The shared wrapper. Volatile so that a thread reading it outside the lock sees a fully
+        /// built object, and the re-check inside the lock sees another thread's write.
+        /// </summary>
+        internal static volatile CSCProject1024 _instance = null;
+        private static readonly object _instanceLock = new object();
 
         public virtual CEModelScenario SetDefaultModelScenario(CEAppSettings appSettings, int ScenarioID, bool IsDefault, string saveComment)
         {
@@ -56,15 +62,24 @@
         }
 
         /// <summary>
-        /// Creates the wrapper on the first call and returns that same object afterwards.
+        /// Creates the wrapper on the first call and returns that same object afterwards, also
+        /// when several threads make the first call at the same time.
         /// </summary>
         public static CSCProject1024 Instance()
         {
-            if (_instance == null)
+            CSCProject1024 instance = _instance;
+            if (instance == null)
             {
-                _instance = new CSCProject1024();
+                lock (_instanceLock)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new CSCProject1024();
+                    }
+                    instance = _instance;
+                }
             }
-            return _instance;
+            return instance;
         }
     }
 }
